Texts that ask to be moved up all draw their height from one counter, wherever they appear on the map. A lone message over one character can therefore float several steps too high just because other texts were shown far away.

I want a setting on the component for how close two texts must be to count as being in the same place. With it set, a text should rise only to clear texts still displayed near it, and sit at its normal height when there are none. Left unset, every text must be placed as it is today.

When bMoveUpDecal is true, DisplayMovingText advances m_iNbDecal, wraps it with m_iNBMaxNumberInSamePosition and multiplies the result by m_fMoveUpDecal to get the extra height. Nothing in that calculation looks at where the text is or whether an earlier text is still showing. The name of the limit speaks of texts in the same position, but the counter only knows how many stacked texts have been requested since the component started.

The effect depends on unrelated events. Take a base y of 2, m_fMoveUpDecal at 1, the limit at 10 and a text of scale 1. If six stacked texts have already appeared anywhere, the next one gets counter 7 and an offset of 2 + 7 = 9, even if it is alone over its character. The very first text also gets 1 rather than 0. At scale 0.5 the compensation factor is 2, so the same counter gives 18. Effects on characters and the stamina warning both ask for this behaviour from positions tied to different characters, so mixing distant texts is probably common during play.

What the calculation lacks is a memory of the texts on screen. I keep a small list with one entry per displayed text, holding its spawn position and its stacked offset number. With a radius set, a new text takes the lowest number not held by any entry within that distance. In the example above, the lone text gets 0 and an offset of 2, or 4 at scale 0.5. A second text at the same spot while the first is showing gets 1, hence 3 at scale 1.

I considered resetting the counter after a quiet moment. That is shorter, but on a busy map there may be no quiet moment, and distant texts would still push each other up. A counter per character would need every caller to pass an owner, whereas many of them only have a world position. Distance between spawn positions works with what the coroutine already receives, so no signature has to move.

Choosing the lowest free number is better than counting the neighbours. Suppose three texts hold 0, 1 and 2 and the first one ends. A count gives 2 to the next text, straight on top of one that is still displayed, while the lowest free number gives 0. If every number up to the limit is taken, I fall back to the count modulo the limit, so with ten neighbours and a limit of 10 the next text shares number 0. Overlap is unavoidable at that point, and wrapping is what the setting already means.

Texts that do not ask to be moved up need an entry too. They stay at number 0 themselves, but if they were left out, a stacked text spawned at the same spot would also take 0 and cover them. Registering both kinds before the branch on bMoveUpDecal handles this in one place. The match is by offset number, so a custom vDecal or a different scale can still bring two texts closer together than one full step; I accept that, because the present stacking ignores those differences as well.

The position has to be read before the wait. StartCoroutine runs the body immediately up to the first yield, so reading transform.position at the top gives the spawn point, provided the text is placed before the coroutine starts, as the display methods do. I store that value instead of following the object, since the animation may move it during its life.

Each entry is dropped after the object is deactivated, at the common end of both branches. Deactivating the component's GameObject stops its coroutines, so that line might never run and dead entries would keep their numbers forever. Clearing the list in OnDisable covers this. Disabling only the component leaves the coroutines running; their later Remove then finds nothing, which is harmless, although those remaining texts no longer reserve their heights.

The new field, m_fStackRadius, defaults to 0, and any value at or below 0 goes through the same counter expression as now. Existing scenes therefore keep their placement, and so does a component created from code that never sets the field. The comment on m_iNBMaxNumberInSamePosition describes the sequence 1 to 9, then 0, which holds only without a radius, so it has to say so. A useful radius depends on the scale of the map and should be tuned in the inspector.

A test should pin the default sequence first: with radius 0 and a limit of 10, ten stacked texts take 1 to 9 and then 0. With a radius of 5, two texts 100 units apart should both get 0, two at the same point should get 0 and 1, and a stacked text over a fixed one should get 1. It should also check that a number becomes available again once its text has ended, and after the object has been disabled and enabled.

@@ -21,11 +21,26 @@
 	
     public float m_fMoveUpDecal = 1;
     /// <summary>
-    /// Number of stacked offsets before the counter wraps. With 10, successive texts take offsets 1
-    /// to 9, then 0, then 1 again.
+    /// Number of stacked offsets before they wrap. With 10 and no m_fStackRadius, successive texts
+    /// take offsets 1 to 9, then 0, then 1 again.
     /// </summary>
     public int m_iNBMaxNumberInSamePosition = 10;
-
+    /// <summary>
+    /// Distance up to which two displayed texts count as being in the same position. With 0, all
+    /// texts share one counter wherever they are.
+    /// </summary>
+    public float m_fStackRadius = 0;
+
+    /// <summary>
+    /// A text on screen: where it spawned and which stacked offset it holds.
+    /// </summary>
+    private class DisplayedText
+    {
+        public Vector3 m_vPosition;
+        public int m_iNbDecal;
+    }
+
+    private List<DisplayedText> m_oDisplayedTextList = new List<DisplayedText>();
     private int m_iNbDecal;
 	/// <summary>
 	/// Inverse of the requested scale, written by each Display call and read at once by its
@@ -53,6 +68,12 @@
     private void Awake()
     {
         m_sTextFeedBack = this;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutines, which then never free their offsets.
+        m_oDisplayedTextList.Clear();
     }
 
     private void OnDestroy()
@@ -191,6 +212,32 @@
     }
 	
 	/// <summary>
+	/// Stacked offset for a new text at vPosition. Without m_fStackRadius it comes from the shared
+	/// counter. Otherwise it is the lowest one that no displayed text within the radius holds, so a
+	/// lone text gets 0.
+	/// </summary>
+	private int GetStackedDecal(Vector3 vPosition)
+	{
+		if(m_fStackRadius <= 0)
+		{
+			m_iNbDecal = (++m_iNbDecal) % m_iNBMaxNumberInSamePosition;
+			return m_iNbDecal;
+		}
+
+		List<DisplayedText> oNearTextList = m_oDisplayedTextList.FindAll(oText => Vector3.Distance(oText.m_vPosition, vPosition) <= m_fStackRadius);
+		for(int i = 0; i < m_iNBMaxNumberInSamePosition; i++)
+		{
+			if(!oNearTextList.Exists(oText => oText.m_iNbDecal == i))
+			{
+				return i;
+			}
+		}
+
+		// Every offset is taken, so wrap and share one.
+		return oNearTextList.Count % m_iNBMaxNumberInSamePosition;
+	}
+
+	/// <summary>
 	/// DisplayMovingText
     /// Display the moving text.
 	/// </summary>
@@ -199,16 +246,20 @@
 		// The offset is changed in place on the pooled object and restored after the wait, so
 		// offsets do not pile up each time the object is reused.
 		AnimateMove oAnimMove = oTextGameObject.GetComponentInChildren<AnimateMove>();
+		// Read before the first yield, so this is the spawn position. Texts that do not move up
+		// hold offset 0, which keeps stacked texts from covering them when a radius is set.
+		DisplayedText oDisplayedText = new DisplayedText();
+		oDisplayedText.m_vPosition = oTextGameObject.transform.position;
+		oDisplayedText.m_iNbDecal = bMoveUpDecal ? GetStackedDecal(oDisplayedText.m_vPosition) : 0;
+		m_oDisplayedTextList.Add(oDisplayedText);
+
 		if(bMoveUpDecal)
 		{
-			// The counter is shared by all texts, so texts spawned close together stack at
-			// different heights.
-			m_iNbDecal = (++m_iNbDecal) % m_iNBMaxNumberInSamePosition;
 			float m_fOldDecalYValue = oAnimMove.m_vDecal.y;
 
-			// Example: base y 2, counter 3, m_fMoveUpDecal 1 and fScale 2 give (2 + 3) × 0.5 +
-			// vDecal.y = 2.5 + vDecal.y.
-			oAnimMove.m_vDecal.y = ((oAnimMove.m_vDecal.y + m_iNbDecal * m_fMoveUpDecal) * m_fCompensateScale) + vDecal.y;
+			// Example: base y 2, stacked offset 3, m_fMoveUpDecal 1 and fScale 2 give
+			// (2 + 3) × 0.5 + vDecal.y = 2.5 + vDecal.y.
+			oAnimMove.m_vDecal.y = ((oAnimMove.m_vDecal.y + oDisplayedText.m_iNbDecal * m_fMoveUpDecal) * m_fCompensateScale) + vDecal.y;
 			oAnimMove.m_vDecal.x = vDecal.x;
 
 			yield return new WaitForSeconds(oAnimMove.m_fDuration);
@@ -226,5 +277,7 @@
 			oAnimMove.m_vDecal.y = m_fOldDecalYValue;
 			oTextGameObject.SetActive(false);
 		}
+
+		m_oDisplayedTextList.Remove(oDisplayedText);
 	}
 }
